The path-to-array-of-strings diagram node has three terminals with distinct jobs, but it offers no direct way to ask for one of them. Code that wants to wire the path input, read the "relative" flag or take the string array has to know the terminals' order or compare their names. The node's own icon layout depends on that order too. Please let callers get each of the three terminals from the node by its role, read-only and typed as a node terminal. Terminal order, names, data types and icon positions must stay as they are today.

The constructor creates three `NodeTerminal` objects and puts them straight into `_terminals`, a `ThreeItemEnumerable<Element>`. From then on the node has no record of which terminal is which, apart from the slot number and the name string passed to the constructor. The collection is private and its item type is `Element`, so a consumer who wants the string array output has to enumerate the node's components, filter them for `NodeTerminal` and then take the third one or look for "array of strings".

The node has the same problem internally. `SetIconViewGeometry` runs `_terminals.OfType<NodeTerminal>().ToArray()` and then assigns hotspots to `terminals[0]`, `terminals[1]` and `terminals[2]`. The comment on the field admits that slot order decides which hotspot each terminal gets, and another comment warns that the indexing throws if there are fewer than three terminals. Both comments are there because the roles are known only where the terminals are constructed and are then lost.

So the need is for three read-only properties: `PathTerminal`, `RelativeTerminal` and `ArrayOfStringsTerminal`. I take the names from the terminal names already used in the constructor, so the link between a property and the terminal on the diagram is obvious. Each one returns `NodeTerminal`, not `Element`, because a caller who asks for a terminal should not have to cast it.

To back them I keep three readonly fields, set in the constructor before the same instances go into `_terminals`. The obvious alternative is to have each property read its slot and cast, for example `Item0` to `NodeTerminal`. That needs no extra fields, but it leaves the slot numbers as the only statement of the roles, which is the weakness I want to remove. Looking a terminal up by name is worse, since it ties callers to display text. With fields, the role is stated once, at construction.

It matters that the fields and the collection hold the same objects. If a property returned a separate `NodeTerminal`, a wire attached through it would not belong to the terminal that the node exposes through `Components`. Each terminal is therefore created once, stored in its field, and that field is assigned to `Item0`, `Item1` or `Item2`. The order stays path, relative, array of strings, and the directions, `PFTypes` values and names are passed exactly as now. The `NodeTerminalsPropertySymbol` serialization probably relies on that order, so I have no wish to touch it.

With the fields in place, `SetIconViewGeometry` can address the terminals directly. The `OfType` and `ToArray` calls go, and so does the `System.Linq` directive that they needed. The comment about expecting three components becomes false and goes with them. The comment describing the three midpoints is still correct, so it stays. The field comment that says order fixes the hotspots has to be rewritten, because from now on order only determines the sequence in which the terminals are enumerated.

Take a new node with its 30 by 30 bounds. Under the present lines `terminals[0]` is the path input and gets (0, 15), `terminals[1]` is the "relative" output and gets (15, 0), and `terminals[2]` is the array output and gets (30, 15). Under the new lines `_pathTerminal`, `_relativeTerminal` and `_arrayOfStringsTerminal` get the same three points in the same sequence. Nothing moves on a diagram.

The difference shows if someone later swaps the last two slots. With the present code the array output would then be `terminals[1]`, so it would get (15, 0) at the top of the icon, and the Boolean would move to (30, 15) on the right. With the new code the array output keeps (30, 15) whichever slot it sits in. For a caller, the gain is that `node.ArrayOfStringsTerminal` gives the output directly, where today the same caller depends on that terminal being third.

There is one initialization point to respect. The constructor calls `SetIconViewGeometry` itself, so the fields must be assigned before that call, and they are, because they are set immediately after the collection is created. The fields are readonly and the properties have no setter, so a caller cannot exchange a terminal and leave the collection and the properties disagreeing. I assume the framework does not treat ordinary public properties as persisted state, since this node exposes its terminals through an explicit property symbol, but that is worth a quick check with a save and reload.

A test should create a node and assert that each property returns the very instance found at its expected place in `Components`: path first, relative second, array third. It should also check the direction, the data type and the name of each terminal, and the hotspots (0, 15), (15, 0) and (30, 15) read through the new properties. Together those assertions establish both that the accessors are right and that existing consumers who enumerate the terminals get what they get today.

@@ -2,7 +2,8 @@
  * Describes a diagram node that takes a path and outputs a Boolean "relative" flag and a
  * one-dimensional string array. Create builds it from the XML element named by ElementName, and
  * EnsureView reapplies the icon or list layout on template or bounds hints. BuildDfirNode returns
- * the primitive node used for it in a DFIR graph.
+ * the primitive node used for it in a DFIR graph. PathTerminal, RelativeTerminal and
+ * ArrayOfStringsTerminal give direct access to the three terminals.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.VI.SourceModel.Implementation;
 using NationalInstruments.Dfir;
-using System.Linq;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -28,18 +28,26 @@
     {
         public new const string ElementName = "PathToArrayOfStrings";
         /// <summary>
-        /// Terminal order here fixes the hotspot each one gets in SetIconViewGeometry, which
-        /// indexes them by position.
+        /// The terminals in the order Components returns them: path, relative, array of strings.
         /// </summary>
         private readonly ThreeItemEnumerable<Element> _terminals;
+
+        // The same instances that _terminals holds, kept by role so that nothing has to look them
+        // up by position.
+        private readonly NodeTerminal _pathTerminal;
+        private readonly NodeTerminal _relativeTerminal;
+        private readonly NodeTerminal _arrayOfStringsTerminal;
 
         protected PathToArrayOfStrings()
             : base()
         {
             _terminals = new ThreeItemEnumerable<Element>();
-            _terminals.Item0 = new NodeTerminal(Direction.Input, PFTypes.Path, "path");
-            _terminals.Item1 = new NodeTerminal(Direction.Output, PFTypes.Boolean, "relative");
-            _terminals.Item2 = new NodeTerminal(Direction.Output, PFTypes.StringArray1D, "array of strings");
+            _pathTerminal = new NodeTerminal(Direction.Input, PFTypes.Path, "path");
+            _relativeTerminal = new NodeTerminal(Direction.Output, PFTypes.Boolean, "relative");
+            _arrayOfStringsTerminal = new NodeTerminal(Direction.Output, PFTypes.StringArray1D, "array of strings");
+            _terminals.Item0 = _pathTerminal;
+            _terminals.Item1 = _relativeTerminal;
+            _terminals.Item2 = _arrayOfStringsTerminal;
             // Sets the icon geometry before Init runs in Create, so a new node always starts with
             // a 30 by 30 icon.
             SetIconViewGeometry();
@@ -53,6 +61,39 @@
             }
         }
         
+        /// <summary>
+        /// The input terminal that takes the path to split.
+        /// </summary>
+        public NodeTerminal PathTerminal
+        {
+            get
+            {
+                return _pathTerminal;
+            }
+        }
+
+        /// <summary>
+        /// The Boolean output terminal that carries the "relative" flag.
+        /// </summary>
+        public NodeTerminal RelativeTerminal
+        {
+            get
+            {
+                return _relativeTerminal;
+            }
+        }
+
+        /// <summary>
+        /// The output terminal that carries the one-dimensional string array.
+        /// </summary>
+        public NodeTerminal ArrayOfStringsTerminal
+        {
+            get
+            {
+                return _arrayOfStringsTerminal;
+            }
+        }
+
         public override XName XmlElementName
         {
             get
@@ -98,13 +139,11 @@
             // Position is kept; only width and height are reset to 30.
             Bounds = new SMRect(Left, Top, 30, 30);
 
-            // Expects three NodeTerminal components; any fewer makes the indexing below throw.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // The path input sits at the left midpoint (0,15), the "relative" output at the top
             // midpoint (15,0) and the array output at the right midpoint (30,15).
-            terminals[0].Hotspot = new SMPoint(0, 15);
-            terminals[1].Hotspot = new SMPoint(15, 0);
-            terminals[2].Hotspot = new SMPoint(30, 15);
+            _pathTerminal.Hotspot = new SMPoint(0, 15);
+            _relativeTerminal.Hotspot = new SMPoint(15, 0);
+            _arrayOfStringsTerminal.Hotspot = new SMPoint(30, 15);
         }
 
         /// <inheritdoc />
